Settings loaded from the JSON file are re-applied silently whenever the file changes. Other parts of the program cannot tell that a load or reload happened, or which values it applied. Anything that caches values from the settings has no signal to refresh. Callers need to be notified after each successful load, including reloads caused by edits to the file. The notice should say whether the load is a repeat of an already-watched path.

Today settingFile reads the file through UsKFileTools.UsKFileRead and returns early if the result code is non-zero. Otherwise it deserializes the text into a UsKSettingUnit and hands it to UsKSettingSet(setting). If the lowercased path is not yet in watchFiles, a watch on the directory starts and the path then goes into watchFiles. The change handler logs and calls settingFile again. The new values take effect, but nothing outside the class learns of it. A component holding a copy of some value read at startup has no hook to refresh from. The only trace of a reload is the log line written by Sw_OnChangeEvent.

I want a public static event, raised from settingFile right after a successful apply. I am not raising it from Sw_OnChangeEvent. That handler does not know whether the read succeeded, because settingFile returns nothing, and it would miss the first load made through UsKSettingSet(string). Inside settingFile the event fires only on the path where the file was read and applied. A failed read returns before it, so subscribers never see a load that did not happen. The event arguments carry the full path, the applied UsKSettingUnit and a flag saying whether the path was already being watched. A listener can skip the first load or take a different branch for reloads without keeping its own bookkeeping. I nest the argument class inside UsKSettingTools so the addition stays in this one class.

The reload flag comes from the same watchFiles.Contains(ckString) check that already decides whether to start a watch. I compute it once into a local and use it for both purposes, so the two can never disagree. The event fires after the watch is started and the path is recorded. If a subscriber throws on the first load, the file is still watched and later edits still reload. Sender is null because the event is static. One subtlety is that calling UsKSettingSet twice with the same path, in any letter case, also reports IsReload true. That matches the flag's meaning of "this path was already watched" rather than "the watcher caused this", and I document it that way.

Take /app/usconfig/uskconfig.json as an example. Today the first call applies the settings, starts watching /app/usconfig filtered to uskconfig.json, and tells nobody. After a save, the watcher calls settingFile with the same path, the settings are re-applied, and only a log line records it. With the new lines, the first call raises OnSettingApplied with IsReload false and the deserialized setting. The save raises it again with IsReload true, because "/app/usconfig/uskconfig.json" is already in watchFiles. If the file is locked and UsKFileRead returns a non-zero result, neither the old nor the new code applies anything, and no event is raised.

Existing callers are unaffected. UsKSettingSet() and UsKSettingSet(relative) keep their signatures and still load, apply and watch exactly as before. A test should subscribe, load a temporary file, and check that it gets one event with IsReload false and the expected path. It should then rewrite the file and wait for a second event with IsReload true. Finally, it should check that a missing file produces no event.

@@ -29,6 +29,35 @@
         /// regardless of letter case or repeated loads.
         /// </summary>
         private static List<string> watchFiles = new List<string>();
+
+        /// <summary>
+        /// 设置文件读取并应用后触发
+        /// Raised after a settings file has been read and applied, on the first load and on every
+        /// later load of the same path, including reloads started by the watcher.
+        /// </summary>
+        public static event EventHandler<UsKSettingAppliedEventArgs> OnSettingApplied;
+
+        /// <summary>
+        /// Data for OnSettingApplied.
+        /// </summary>
+        public class UsKSettingAppliedEventArgs : EventArgs
+        {
+            public UsKSettingAppliedEventArgs(string fullPath, UsKSettingUnit setting, bool isReload)
+            {
+                FullPath = fullPath;
+                Setting = setting;
+                IsReload = isReload;
+            }
+
+            public string FullPath { get; }
+
+            public UsKSettingUnit Setting { get; }
+
+            /// <summary>
+            /// True when the path (compared without letter case) was already watched before this load.
+            /// </summary>
+            public bool IsReload { get; }
+        }
 
         /// <summary>
         /// usconfigPath
@@ -67,10 +96,11 @@
                 UsKSettingSet(setting);
 
                 string ckString = fullName.ToLower();
+                bool isReload = watchFiles.Contains(ckString);
 
                 // Reloads triggered by the watcher reach this point with a path already in the
                 // list, so they start no second watch.
-                if (!watchFiles.Contains(ckString))
+                if (!isReload)
                 {
                     string sCheckPath = Path.GetDirectoryName(fullName);
                     string sFileFilter = Path.GetFileName(fullName);
@@ -79,6 +109,10 @@
 
                     watchFiles.Add(ckString);
                 }
+
+                // Raised after the watch is in place, so a handler that throws cannot leave the
+                // file unwatched.
+                OnSettingApplied?.Invoke(null, new UsKSettingAppliedEventArgs(fullName, setting, isReload));
             }
         }
 
